Every track on the selection screen is written out by hand in several places. The starting camera position, the laps and price text, the owned flag, the price and the right-hand limit of 90 each get their own branch per track. Showing a track also depends on exact float equality with 0, 30, 60 and 90. Adding a track or changing its laps means editing all of these and keeping them in step. I want each track's owned state, price, laps and reward described once, with the screen driven from that. What the player sees and pays for the four current tracks must not change.

Today the screen works out the shown track from `camPos.x` with four separate `if` blocks at the top of `Update`. Each block compares x to 0, 30, 60 or 90 exactly, sets `currentTrack` and writes "NUMBER OF LAPS: 2"; the first always writes "OWNED", and the other three pick "OWNED" or "PRICE: " plus that track's price field. Right after that come two more `if` chains. One maps `currentTrack` to `currTrLock` using `track2unl`, `track3unl` and `track4unl`, with track 1 forced to 1. The other maps it to `currTrPrice`, with track 1 at 0. `Awake` has its own three-way chain that turns a stored `SelectedTrack` of 2, 3 or 4 into an `xpos` of 30, 60 or 90. The right arrow is capped by a literal `camPos.x<90`.

So the same facts sit in four or five places: the number of tracks, the 30-unit spacing, each track's lock flag, its price and its laps. None of them is wrong today. But the per-track knowledge is spread out so thinly that adding a fifth track means touching every chain and the literal 90. The laps text is also hard-coded four times as the same string, so giving one track a different lap count means finding the right block.

The float comparisons are a second, smaller weakness. The comment says they hold because x only ever moves in exact steps of 30, and that is true of the present button code. If x ever lands between steps, none of the four blocks fires. `currentTrack` then keeps whatever it held before, which on the very first frame is the raw `SelectedTrack` value from PlayerPrefs.

I want one place that says what each track is, and a single mapping between camera x and track. For the tables I add `trackUnl`, `trackPrice`, `trackLaps` and `trackReward` as arrays indexed by track number minus one. A new `BuildTrackTables` method fills them in `Awake` right after the PlayerPrefs reads. Slot 0 gets an unlock flag of 1 and a price of 0, exactly as the old chains treat track 1. Slots 1 to 3 take `track2unl`, `track3unl`, `track4unl` and `track2price`, `track3price`, `track4price`. Every slot gets 2 laps.

The reward entry uses the same expression the text used before, `(((float)track*5000)+15000)/2`, so it stays a float and prints the same digits. Track 3 still shows "REWARD:  15000 coins", and the comment pointing at the TrackEnd payout stays true. I only extend it to say the table holds that value.

The track count and spacing become `public const int trackCount=4` and `public const float trackSpacing=30`. I make them constants rather than ordinary public fields on purpose. This class is a serialized MonoBehaviour, and an inspector value saved into the scene could silently override an initializer. A constant cannot drift that way. The arrays are public to match the file's style, but `BuildTrackTables` allocates them fresh in `Awake`, so anything serialized into them is overwritten before the first `Update`.

I keep `track2unl`, `track3unl`, `track4unl`, the price fields and `track1unl` exactly as they are. They are public members of a serialized component, the PlayerPrefs keys "Track2unl" and the others keep feeding them, and other code may well read them. The tables are built from them, not instead of them. The `track2price=15000` resets in `Awake` also stay, so the prices reaching the table are the same ones as today.

For the camera mapping I add two small helpers. `CamXForTrack(track)` returns `(track-1)*trackSpacing`. `SlotForCamX(x)` rounds `x/trackSpacing` to the nearest integer and clamps it to 0 through `trackCount-1`. Rounding instead of comparing is what removes the float-equality dependency. An x of 29.9 now maps to slot 1, where before it matched nothing. The clamp means a slot index can never fall outside the arrays.

The top of `Update` then computes `slot` once and sets `currentTrack=slot+1`. It builds the laps text from `trackLaps[slot]` and chooses "PRICE: "+`trackPrice[slot]` or "OWNED" from `trackUnl[slot]`. `currTrLock` and `currTrPrice` are read from the same slot. `slot` is declared at the top level of `Update`, so none of the names inside the touch loop may reuse it.

The arrow buttons change the same way. The left arrow finds the shown slot and, if it is above 0, moves x to `CamXForTrack(shown)`, which is the previous track's position. The right arrow moves to `CamXForTrack(shown+2)` only while `shown<trackCount-1`. I recompute `shown` from `camPos.x` inside each branch rather than using `currentTrack`. That way two touches in the same frame still move the camera twice, just as the old `camPos.x-30` arithmetic did. Both declarations sit in sibling blocks, so reusing the name is legal. The comment about the 0 and 90 limits becomes a statement about the first and last track, since the literals disappear.

In `Awake`, the three-way `xpos` chain becomes a range check. A stored track from 2 through `trackCount` gives `xpos=(int)CamXForTrack(currentTrack)`, and anything else leaves `xpos` at 0. That matches the old rule for 0, 1 and any out-of-range value, and I update the comment to say "2 to trackCount".

Walking through one input: with `track3unl` at 0 and the camera at x 60, the old code hits the `camPos.x==60` block. It sets `currentTrack` to 3, shows "NUMBER OF LAPS: 2" and "PRICE: 20000", and then sets `currTrLock` to 0, `currTrPrice` to 20000 and the reward to 15000. The new code gets `SlotForCamX(60)` = 2, so `currentTrack` is 3, laps come from `trackLaps[2]`=2, and price, lock and reward come from `trackPrice[2]`=20000, `trackUnl[2]`=0 and `trackReward[2]`=15000. The lock overlay and Buy button appear exactly as before. Another input: pressing right at x 90 is blocked today by `camPos.x<90`. Now `shown` is 3 and `3<trackCount-1` is false, so the camera stays put. At x 0, left is blocked by `camPos.x!=0` before and `shown>0` after.

The Select and Buy handlers, the coin checks, the `NoCoins` coroutine, the scene names and every PlayerPrefs write remain as they were. They already read `currentTrack`, `currTrLock` and `currTrPrice`, which now come from the tables with the same values.

One edge remains. `BuildTrackTables` writes slots 0 to 3 by hand, so raising `trackCount` also means adding that track's flag and price there. That is one place instead of five, which is the point. A test should pin three things. For x of 0, 30, 60 and 90 and each lock state, the price text, laps text, reward text, `currTrLock` and `currTrPrice` should match the old output. `SlotForCamX` should round near-miss values and clamp values beyond either end. A stored `SelectedTrack` of 0, 1, 2, 4 and 5 should start the camera at 0, 0, 30, 90 and 0.

@@ -39,6 +39,14 @@
 	public int track4unl;
 	public int track4price=25000;		
 	public GameObject clickSound;
+	// Number of tracks on the screen and the camera x distance between two neighbouring tracks.
+	public const int trackCount=4;
+	public const float trackSpacing=30;
+	// Per-track tables indexed by track number minus one, filled in Awake from the fields above.
+	public int[] trackUnl;
+	public int[] trackPrice;
+	public int[] trackLaps;
+	public float[] trackReward;
 	
 	
 	
@@ -64,11 +72,10 @@
 		track4unl=PlayerPrefs.GetInt("Track4unl");		
 		currentCoins=PlayerPrefs.GetInt("Coins");
 		currentTrack=PlayerPrefs.GetInt("SelectedTrack");
-		// A stored track outside 2 to 4, including the default 0, leaves xpos at 0, so the camera
-		// starts on track 1.
-		if(currentTrack==2){xpos=30;}
-		else if(currentTrack==3){xpos=60;}
-		else if(currentTrack==4){xpos=90;}
+		BuildTrackTables();
+		// A stored track outside 2 to trackCount, including the default 0, leaves xpos at 0, so the
+		// camera starts on track 1.
+		if(currentTrack>=2&&currentTrack<=trackCount){xpos=(int)CamXForTrack(currentTrack);}
 		camPos=new Vector3(0+xpos,0,-15);
 		dataGUI.pixelOffset=new Vector2(screenWidth*0.5f,screenHeight*0.25f);		
 		noCoinsGUI.pixelOffset=new Vector2(screenWidth*0.5f,screenHeight*0.5f);
@@ -86,6 +93,41 @@
 		buyButton.color=Color.white;
 	}
 	/// <summary>
+	/// Fills the per-track tables from the unlock flags and prices. Track 1 is always owned and
+	/// free, every track runs two laps, and the reward matches the first-place payout in TrackEnd.
+	/// </summary>
+	public virtual void BuildTrackTables(){
+		trackUnl=new int[trackCount];
+		trackPrice=new int[trackCount];
+		trackLaps=new int[trackCount];
+		trackReward=new float[trackCount];
+		trackUnl[0]=1;
+		trackUnl[1]=track2unl;
+		trackUnl[2]=track3unl;
+		trackUnl[3]=track4unl;
+		trackPrice[0]=0;
+		trackPrice[1]=track2price;
+		trackPrice[2]=track3price;
+		trackPrice[3]=track4price;
+		for(int i=0;i<trackCount;i++){
+			trackLaps[i]=2;
+			trackReward[i]=(((float)(i+1)*5000)+15000)/2;
+		}
+	}
+	/// <summary>
+	/// Camera x at which the given track (1 to trackCount) is shown.
+	/// </summary>
+	public float CamXForTrack(int track){
+		return (track-1)*trackSpacing;
+	}
+	/// <summary>
+	/// Track slot (0 to trackCount-1) nearest to a camera x, so a position slightly off a step
+	/// still maps to a track instead of to none.
+	/// </summary>
+	public int SlotForCamX(float x){
+		return Mathf.Clamp(Mathf.RoundToInt(x/trackSpacing),0,trackCount-1);
+	}
+	/// <summary>
 	/// Shows the not-enough-coins message for two seconds, run as a coroutine so Update keeps
 	/// running meanwhile.
 	/// </summary>
@@ -95,35 +137,22 @@
 		noCoinsGUI.enabled=false;
 	}
 	public virtual void Update () {
-	// The track comes from the camera x. These float comparisons hold because x starts at a
-	// multiple of 30 and only moves in exact steps of 30.
-	if(camPos.x==0){dataGUI.text="NUMBER OF LAPS: 2";
-	currentTrack=1;priceGUI.text="OWNED";}
-	if(camPos.x==30){dataGUI.text="NUMBER OF LAPS: 2";
-	currentTrack=2;if(track2unl==0){priceGUI.text="PRICE: "+track2price;}
-	else{priceGUI.text="OWNED";}}
-	if(camPos.x==60){dataGUI.text="NUMBER OF LAPS: 2";
-	currentTrack=3;if(track3unl==0){priceGUI.text="PRICE: "+track3price;}
-	else{priceGUI.text="OWNED";}}
-	if(camPos.x==90){dataGUI.text="NUMBER OF LAPS: 2";
-	currentTrack=4;if(track4unl==0){priceGUI.text="PRICE: "+track4price;}
-	else{priceGUI.text="OWNED";}}
+	// The track comes from the camera x, rounded to the nearest step of trackSpacing, so the
+	// shown track does not depend on exact float equality.
+	int slot=SlotForCamX(camPos.x);
+	currentTrack=slot+1;
+	dataGUI.text="NUMBER OF LAPS: "+trackLaps[slot];
+	if(trackUnl[slot]==0){priceGUI.text="PRICE: "+trackPrice[slot];}
+	else{priceGUI.text="OWNED";}
 	
 	// This matches the first-place payout in TrackEnd: track 3 gives (15000+15000)/2 = 15000
-	// coins.
-	trackPrize.text="REWARD:  "+(((float)currentTrack*5000)+15000)/2+" coins";
+	// coins. The reward table holds that same value for each track.
+	trackPrize.text="REWARD:  "+trackReward[slot]+" coins";
 	
 	// currTrLock is 1 when the shown track is playable; track 1 is always unlocked, and the others
-	// follow their stored flags.
-	if(currentTrack==1){currTrLock=1;}
-	else if(currentTrack==2){currTrLock=track2unl;}
-		else if(currentTrack==3){currTrLock=track3unl;}
-			else if(currentTrack==4){currTrLock=track4unl;}
-	
-	if(currentTrack==1){currTrPrice=0;}		
-	else if(currentTrack==2){currTrPrice=track2price;}
-		else if(currentTrack==3){currTrPrice=track3price;}
-			else if(currentTrack==4){currTrPrice=track4price;}
+	// follow their stored flags through the track table.
+	currTrLock=trackUnl[slot];
+	currTrPrice=trackPrice[slot];
 	
 	
 	
@@ -143,14 +172,16 @@
         if(leftButton.HitTest(myTouch.position))
         {
 			Instantiate(clickSound, Vector3.zero, Quaternion.identity);
-			// Left stops at x = 0 and right at x = 90, which keeps the camera on one of the four
-			// track positions.
-			if(camPos.x!=0){camPos.x=camPos.x-30;}
+			// Left stops at the first track and right at the last one, and each step lands exactly
+			// on a track position.
+			int shown=SlotForCamX(camPos.x);
+			if(shown>0){camPos.x=CamXForTrack(shown);}
         }
         else if(rightButton.HitTest(myTouch.position))
         {
 			Instantiate(clickSound, Vector3.zero, Quaternion.identity);
-			if(camPos.x<90){camPos.x=camPos.x+30;}
+			int shown=SlotForCamX(camPos.x);
+			if(shown<trackCount-1){camPos.x=CamXForTrack(shown+2);}
 
         }
         else if(selectButton.HitTest(myTouch.position))
